Cancelling a blueprint export and coming back to the progress page can start a second export while the first is still stopping. The first one then marks the page idle, and its cleanup can delete the file the second is writing. Exports from this page must never overlap, and only the newest may decide what the page reports. Cancelling must remove only the file that export was writing. Answering No after the export has ended must not leave the page busy. Failures while preparing the blueprint or removing a cancelled file should reach the error page.

The root of the problem is that Yes in ResolvePageBusiness does two things at different speeds. It sets IsBusy to false at once and signals the token, but the work handed to Task.Run ends only when SaveToZip notices the signal. Between those moments the page says it is idle while a worker is probably still writing. LoadData calls DoSave unconditionally, so returning to the page in that gap starts a second export next to the first.

Once two of them are alive, everything DoSave touches is shared. Its first lines call MemorizePackageMedias and ClearCollectionPackageOverrides on ActiveBlueprint, which probably change data the first zipper is still reading. The CancellationTokenSource field is replaced, and the lambda given to Task.Run reads that field when the worker begins rather than when the export is set up. When the first export reaches its OperationCanceledException branch, it reports "Canceled" to the same progress control and sets IsBusy to false, although the second is running. From then on leaving the page asks nothing and cancels nothing.

The cleanup is the most harmful part, because it looks up ActiveBlueprint.Location at the time of the catch. Say the first export writes first.zip, the user answers Yes, goes back, picks second.zip and returns. With a SourcePath that is neither of these, the present branch finds that second.zip exists and tries to delete it, while the half-written first.zip stays behind. If the target is unchanged, it goes for the very file the second export is producing. Under the new lines the first export remembers first.zip before it starts writing and removes exactly that, and the second does not begin until the removal is over.

I want exports to run strictly one after another, so each DoSave takes hold of the task that represents the previous export and awaits it before preparing anything. Awaiting matters here: blocking the UI thread would risk a deadlock, because the zipper's events are marshalled back through Invoke and the old worker could then never finish. With an await the old export winds down normally and the new one continues on the UI thread afterwards.

One alternative is to refuse to start while an earlier export is stopping. That leaves the user on a progress page where nothing happens, with no obvious way to retry. Another is to keep IsBusy true until the worker has really stopped, but IsBusy probably decides whether the wizard may move on, so a Yes would no longer let the user leave promptly. Waiting inside the page keeps today's quick exit and confines the delay to the one case that needs it.

The task that later exports wait on comes from a TaskCompletionSource completed in a finally block. I prefer that to turning DoSave into a method returning Task and storing the result. DoSave is async void today, so an exception that escapes its catch blocks still surfaces on the UI context; a stored Task would swallow it unless somebody looked. The completion source also never faults, so a failed export cannot break the one queued behind it, and every early return still releases the next in line.

Serialising alone does not settle who owns the page state. While the second export waits, the first still runs its ending, and it must not clear IsBusy or open an error page over its successor. The field already receives a fresh token source on each start, so comparing it with the local one tells an export whether it is still the latest. No separate counter is needed. The local variable also gives each worker its own token, whatever happens to the field later.

The waiting stretch needs care of its own. IsBusy goes to true and CallBack runs before the wait, so leaving at that point still asks the question. If the user answers Yes, the waiting export finds its token signalled once the earlier one ends and stops before it has prepared the blueprint or chosen a file to clean up. If a third export has replaced it meanwhile, it returns without starting, and the third has been waiting on the second, so the order holds for any number of returns.

For a first export the sequence stays as it is. There is nothing to wait for, so the code runs synchronously through the preparation, sets IsBusy, calls CallBack and hands the zip work to the thread pool. An ordinary success still ends with IsBusy false followed by CallBack. A cancelled export that nobody has replaced still resets the count, reports "Canceled" and clears IsBusy, with no callback, as now.

Moving the preparation under the try changes one outcome on purpose. At present an exception from MemorizePackageMedias or GetBluePrintZipper happens before the try and escapes an async void method. With a wait in front of it, such a failure would also leave IsBusy stuck at true. It now goes through the general catch, which clears the busy state and shows the error page with the exception message. A File.Delete that throws during cleanup takes the same route, where today it escapes from inside a catch block and skips the line that clears IsBusy.

The No answer has a smaller flaw of the same family. The confirmation box runs a message loop, so the export's continuation can complete while the question is open. IsBusy then goes from true to false, and the present else branch puts it back to true with nothing left to clear it. Dropping that branch is enough: if the export is still running, IsBusy is already true, and if it has ended, false is the right value.

I also detach ZipperOnTaskChanged when the zip work ends. The handler is attached on every export and never removed, and if GetBluePrintZipper ever returns the same object twice, each event would update the labels more than once. Until the earlier export has stopped, its progress and stage texts can still appear on the page, which I accept because that really is the work going on at that moment.

Remembering the output path before the write assumes that SaveToZip does not itself change Location or SourcePath. That is probably so, since the page treats Location as the target, but it should be checked. The rule that exporting over the source never deletes it has to survive: when the two paths are equal no path is remembered, and File.Exists returns false for null, so nothing is removed. Callers need no adjustment. The export controller constructs the page with itself as the handler, and the wizard tests read the statusUpdateStageLabel control by name; both keep working.

A test should use a zipper that holds SaveToZip until released, cancel, change the target and load the page again. It should pin that the second SaveToZip does not begin before the first returns, that only the first target is removed, and that IsBusy remains true until the second ends. Further cases are a cancel during the wait, which must leave an existing target file alone, a No answered after completion, which must leave IsBusy false, and a preparation that throws, which must reach ShowErrorPage.

@@ -1,11 +1,12 @@
 /*
- * Runs the blueprint export as soon as the page loads and shows its progress. DoSave prepares the
- * active blueprint, gets its zipper, and runs SaveToZip on a thread-pool task, passing a progress
- * reporter tied to the progress control and a token from the shared CancellationTokenSource. The
+ * Runs the blueprint export as soon as the page loads and shows its progress. DoSave waits until an
+ * earlier export has ended; WriteBlueprint then prepares the active blueprint, gets its zipper, and
+ * runs SaveToZip on a thread-pool task, passing a progress reporter tied to the progress control
+ * and the token that belongs to this one export. The
  * zipper's TaskChanged events can arrive off the UI thread, so they are marshalled back through
  * Invoke before the stage and details labels change. IsBusy is true while the save runs and is
- * cleared on success, cancel and error. Leaving or closing the page while busy asks the user and,
- * on Yes, cancels that shared token.
+ * cleared on success, cancel and error, but only by the latest export. Leaving or closing the page
+ * while busy asks the user and, on Yes, cancels the latest export.
  */
 using System;
 using System.Threading;
@@ -23,9 +24,16 @@
     {
         /// <summary>
         /// Created anew at the start of each DoSave and read by ResolvePageBusiness; it is null
-        /// until the first save starts, hence the null check before Cancel.
+        /// until the first save starts, hence the null check before Cancel. It also tells which
+        /// export is the latest one, see IsLatestExport.
         /// </summary>
         protected CancellationTokenSource CancellationTokenSource;
+
+        /// <summary>
+        /// Completes when the most recently started export has done all its work, including the
+        /// removal of a cancelled file. It never faults, and it is null until the first save starts.
+        /// </summary>
+        private Task _lastExport;
 
         public BpExportProgressWizardPage()
         {
@@ -54,8 +62,8 @@
         public override void LoadData()
         {
             PageDescription = "";
-            // DoSave is async void, so LoadData returns as soon as the zip work is handed to the
-            // thread pool.
+            // DoSave is async void, so LoadData returns as soon as DoSave has to wait, either for
+            // an earlier export to end or for the zip work on the thread pool.
             DoSave();
         }
 
@@ -72,7 +80,7 @@
         /// <summary>
         /// Acts only while an export runs. Yes clears IsBusy and signals the token, which ends the
         /// save through the OperationCanceledException branch of DoSave if SaveToZip observes it;
-        /// No leaves IsBusy true.
+        /// No leaves IsBusy as it is, because the export can end while the question is open.
         /// </summary>
         private void ResolvePageBusiness()
         {
@@ -85,10 +93,6 @@
                     if (CancellationTokenSource != null)
                         CancellationTokenSource.Cancel();
                 }
-                else
-                {
-                    IsBusy = true;
-                }
             }
         }
 
@@ -98,39 +102,43 @@
         /// </summary>
         private async void DoSave()
         {
-            ActiveBlueprint.MemorizePackageMedias();
-            ActiveBlueprint.ClearCollectionPackageOverrides();
-            var zipper = ActiveBlueprint.GetBluePrintZipper();
-            CancellationTokenSource = new CancellationTokenSource();
+            var previousExport = _lastExport;
+            var finished = new TaskCompletionSource<bool>();
+            _lastExport = finished.Task;
+            // The local keeps this export on its own token when a later one replaces the field.
+            var tokenSource = new CancellationTokenSource();
+            CancellationTokenSource = tokenSource;
             var progress = new AMProgress(amProgressControl1.ReportProgress);
-            zipper.TaskChanged += ZipperOnTaskChanged;
-            // IsBusy is set before CallBack so the callback sees the running state.
-            IsBusy = true;
-            CallBack();
             try
             {
-                // Task.Run keeps the UI thread responsive; the awaited continuation resumes on the
-                // UI thread through the WinForms synchronization context.
-                await Task.Run(() => { zipper.SaveToZip(progress, CancellationTokenSource.Token); });
+                await WaitForPreviousExport(previousExport);
+                // An export replaced while it waited never starts; one cancelled while it waited
+                // ends here, before it has touched any file.
+                if (!IsLatestExport(tokenSource))
+                    return;
+                tokenSource.Token.ThrowIfCancellationRequested();
+
+                await WriteBlueprint(progress, tokenSource.Token);
+
+                if (!IsLatestExport(tokenSource))
+                    return;
 
                 IsBusy = false;
                 CallBack();
             }
             catch (OperationCanceledException)
             {
+                if (!IsLatestExport(tokenSource))
+                    return;
                 progress.CurrentCount = 0;
                 progress.Report("Canceled", true);
-                // Deletes the partial output only when it exists and is not the source file, so
-                // exporting over the blueprint's own source path never removes it.
-                if (System.IO.File.Exists(ActiveBlueprint.Location) && ActiveBlueprint.Location != ActiveBlueprint.SourcePath)
-                {
-                    System.IO.File.Delete(ActiveBlueprint.Location);
-                }
 
                 IsBusy = false;
             }
             catch (Exception ex)
             {
+                if (!IsLatestExport(tokenSource))
+                    return;
                 progress.Report("Error", true);
                 IsBusy = false;
                 CallBack();
@@ -138,6 +146,72 @@
                 // exception message.
                 CallBackHandler.ShowErrorPage(ex.Message);
             }
+            finally
+            {
+                // Lets a waiting export go on, however this one ended.
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// True until a later export starts. An export that is no longer the latest leaves IsBusy,
+        /// the callbacks and the reported outcome to its successor.
+        /// </summary>
+        private bool IsLatestExport(CancellationTokenSource tokenSource)
+        {
+            return ReferenceEquals(CancellationTokenSource, tokenSource);
+        }
+
+        /// <summary>
+        /// Awaits rather than blocks, because the earlier export still needs the UI thread for its
+        /// label updates. The page counts as busy during the wait, so leaving it asks the user.
+        /// </summary>
+        private async Task WaitForPreviousExport(Task previousExport)
+        {
+            if (previousExport == null || previousExport.IsCompleted)
+                return;
+
+            IsBusy = true;
+            CallBack();
+            await previousExport;
+        }
+
+        /// <summary>
+        /// Prepares the active blueprint and zips it. A cancelled export removes its own partial
+        /// output before the exception is passed on to DoSave.
+        /// </summary>
+        private async Task WriteBlueprint(AMProgress progress, CancellationToken token)
+        {
+            ActiveBlueprint.MemorizePackageMedias();
+            ActiveBlueprint.ClearCollectionPackageOverrides();
+            var zipper = ActiveBlueprint.GetBluePrintZipper();
+            // Remembered now, because another target can be chosen while a cancelled export is
+            // still stopping. It stays null when exporting over the blueprint's own source path,
+            // so that file is never removed.
+            string partialOutput = null;
+            if (ActiveBlueprint.Location != ActiveBlueprint.SourcePath)
+                partialOutput = ActiveBlueprint.Location;
+
+            zipper.TaskChanged += ZipperOnTaskChanged;
+            try
+            {
+                // IsBusy is set before CallBack so the callback sees the running state.
+                IsBusy = true;
+                CallBack();
+                // Task.Run keeps the UI thread responsive; the awaited continuation resumes on the
+                // UI thread through the WinForms synchronization context.
+                await Task.Run(() => { zipper.SaveToZip(progress, token); });
+            }
+            catch (OperationCanceledException)
+            {
+                if (System.IO.File.Exists(partialOutput))
+                    System.IO.File.Delete(partialOutput);
+                throw;
+            }
+            finally
+            {
+                zipper.TaskChanged -= ZipperOnTaskChanged;
+            }
         }
 
         private void ZipperOnTaskChanged(object sender, EventArgs e)
